A trap acts on the very next frame after it reaches a resting state. Once it is Idle, snap conditions run and touches on the next element are accepted at once. Once it is Done, continue conditions run and touches on the current element are accepted at once. A quick tap or an always-true condition can therefore skip the done animation, or snap straight into the next element before the player sees it.

Each trap should have two designer-set minimum wait times, one for Idle before snapping and one for Done before continuing. A wait of zero must keep today's immediate behaviour.

The controller has two resting states in which it waits for something to move it on: Idle and Done. In `Update`, snap conditions are applied whenever the state is Idle, the player is allowed to snap and `ShouldApplySnapConditions` holds. Continue conditions are applied whenever the state is Done. `OnTouchBegan` mirrors this. It accepts a touch on the loaded next element while Idle and snapping is allowed, and a touch on the current element while Done and the player is Trapped. None of these checks asks how long the trap has been in that state, so the first frame in Idle or Done is already eligible to leave it.

That is the gap. `Done()` sets the state and starts the done animation, and a continue condition may fire in the same `Update` that follows. The done animation can then be cut off before it is seen. A snap condition such as the one that calls `trap.Snap()` can likewise fire as soon as `Idle()` rewinds the flow, and a touch that lands on the next element in that window is accepted at once. Designers currently have no way to hold the trap in a resting state for a short, deliberate beat.

I want two public float fields, `SnapDelay` and `ContinueDelay`, both defaulting to zero. They are plain public fields so that Unity serializes them and they appear in the inspector per trap. That is how a designer tunes one trap without touching code or subclassing. Beside them go two private timestamps, `m_IdleEnteredAt` and `m_DoneEnteredAt`, in the `m_` style that the rest of the program uses for private fields. Two protected properties, `IsSnapDelayElapsed` and `IsContinueDelayElapsed`, compare `Time.time` minus the timestamp against the delay with `>=`. They are protected so that subclasses such as the lighthouse or whale controllers can consult them if they add their own gating.

I considered a single timestamp for the whole state machine, recorded on every transition. That would mean touching `Snap`, `Trap` and `Release` too, purely to keep the stamp honest for states that never read it. Only Idle and Done are gated, so one timestamp per gated state keeps the change local and the meaning of each value obvious.

I also considered putting the wait inside the conditions themselves. That would need the same timing logic in every snap and continue condition class, and the touch path in `OnTouchBegan` would stay ungated. The controller owns the state transitions and already decides when conditions are tried, so the delay belongs here.

The timestamps are recorded inside `Idle()` and `Done()`, but only on the way in. `Idle()` records `Time.time` only when `State != TrapState.Idle` before it assigns Idle, and `Done()` does the same with Done. The guard matters because Idle can be re-entered while already Idle. The comment in `PlayIdleAnimation` says as much, and there are conditions named after returning to Idle that probably call it repeatedly. If every call reset the clock, a trap whose condition keeps re-entering Idle would never finish its snap delay. `Done()` gets the same guard for symmetry, since it can also be called from outside, for example by the game controller on a house trap. In `Done()` the recording sits after the existing null check on `Flow.Current`, so a throwing call leaves the timestamp alone.

Start needs one extra line. It calls `Idle()` to enter the initial state, but the state the base class leaves before that call is not something I want to rely on. If it already reads Idle, the guard would skip the recording, and the timestamp would stay at its default of zero. So `Start` stamps `m_IdleEnteredAt` with `Time.time` just before calling `Idle()`. The first snap delay then counts from when the trap starts, not from when the game started.

In `Update`, the snap branch gains `IsSnapDelayElapsed` alongside the existing allowed-to-snap and visibility checks, and the Done branch gains `IsContinueDelayElapsed`. The existing note that the second `if` reads State afresh stays true. I extend the summary to say that each branch also waits out its delay. In `OnTouchBegan` the Idle case also requires `IsSnapDelayElapsed` and the Done case `IsContinueDelayElapsed`, and its summary gains a sentence saying so, so the comment stays accurate.

An example with the new lines: `ContinueDelay` is 1.5, and `Done()` is first entered when `Time.time` is 10.0. Today, an `Update` at 10.4 applies the continue conditions. With the change, 10.4 minus 10.0 is 0.4, which is less than 1.5, so `IsContinueDelayElapsed` is false and the conditions are skipped. A touch on the current element at that moment is also refused. At 11.6 the difference is 1.6, which is at least 1.5, so conditions run and touches are accepted again.

The default case must behave exactly as now. With `SnapDelay` at zero, entering Idle at `Time.time` 5.0 and updating in that same frame gives 5.0 minus 5.0, which is 0. Since `0 >= 0` is true, the gate is open on the very first frame, just as the old code behaved. Later frames only make the difference larger. Existing traps that never set the fields therefore see no change. A negative delay is also always satisfied, so it simply acts like zero, and I see no need to clamp it.

Subclasses that override `Idle()` deserve a check. The lighthouse and octopus body controllers both override it. If an override does not call `base.Idle()`, its transitions into Idle will not refresh `m_IdleEnteredAt`, and its snap delay will count from an earlier entry. With the default of zero this is harmless, but anyone setting a snap delay on those traps should confirm that their overrides call the base. `Release()` overrides, such as the rainbow one, are unaffected because Release is not gated.

Nothing that callers rely on changes shape. `Snap`, `Trap`, `Release`, `Done`, `Flow`, `IdleAnimator` and `Loader` keep their signatures. Conditions calling `trap.Snap()` or `trap.Release()` behave as before. The submarine controller's `base.Done()` now also records the Done time, which is exactly what its gating needs.

A test should pin down four things. With both delays at zero, snap and continue conditions are applied on the first Update after entering the state, and `OnTouchBegan` returns true under the same conditions as before. With a positive `ContinueDelay`, conditions and touches are refused before the delay and allowed at or after it. Calling `Idle()` twice in a row does not restart the snap delay. Leaving Idle and coming back does restart it.

@@ -32,6 +32,21 @@
 		internal SnapCondition[] SnapConditions { get; set; }
 
 		/// <summary>
+		/// Seconds the trap stays Idle before snap conditions are tried or a touch on the next
+		/// element is accepted. Zero keeps snapping as soon as it is allowed.
+		/// </summary>
+		public float SnapDelay = 0f;
+
+		/// <summary>
+		/// Seconds the trap stays Done before continue conditions are tried or a touch on the
+		/// current element is accepted. Zero keeps continuing as soon as it is allowed.
+		/// </summary>
+		public float ContinueDelay = 0f;
+
+		private float m_IdleEnteredAt;
+		private float m_DoneEnteredAt;
+
+		/// <summary>
 		/// Tries conditions in array order and stops at the first that returns true.
 		/// </summary>
 		protected virtual bool ApplyConditions(Condition[] conditions)
@@ -69,8 +84,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the trap has been Idle for at least SnapDelay seconds.
+		/// </summary>
+		protected bool IsSnapDelayElapsed
+		{
+			get
+			{
+				return Time.time - m_IdleEnteredAt >= SnapDelay;
+			}
+		}
+
+		/// <summary>
+		/// True once the trap has been Done for at least ContinueDelay seconds.
+		/// </summary>
+		protected bool IsContinueDelayElapsed
+		{
+			get
+			{
+				return Time.time - m_DoneEnteredAt >= ContinueDelay;
+			}
+		}
+
+		/// <summary>
+		/// Starts the snap delay only on the way into Idle, so calling Idle again while already
+		/// Idle does not push the next snap further back.
+		/// </summary>
 		public virtual void Idle() // hypnotize, paralyze, brainwash, coma, stupefy
 		{
+		  if (State != TrapState.Idle)
+		  {
+		    m_IdleEnteredAt = Time.time;
+		  }
+
 		  State = TrapState.Idle;
 			PlayIdleAnimation();
 			Flow.RewindUnlessNextExists();
@@ -128,6 +174,11 @@
 		    throw new InvalidOperationException("Cannot call TrapController.Done() when Flow.Current is null");
 		  }
 
+		  if (State != TrapState.Done)
+		  {
+		    m_DoneEnteredAt = Time.time;
+		  }
+
 		  State = TrapState.Done;
 			PlayDoneAnimation();
 		}
@@ -266,17 +317,17 @@
 		/// <summary>
 		/// Accepts a touch in two cases: an Idle trap whose loaded next element owns the trigger
 		/// while snapping is allowed, or a Done trap whose current element owns it while the player
-		/// is Trapped.
+		/// is Trapped. Each case also waits until SnapDelay or ContinueDelay has passed in that state.
 		/// </summary>
 		public bool OnTouchBegan(TouchTrigger trigger, CalterelTouch.Touch touch)
 		{
-			if (State == TrapState.Idle && Flow.Next != null && Flow.Next.IsLoaded &&
+			if (State == TrapState.Idle && IsSnapDelayElapsed && Flow.Next != null && Flow.Next.IsLoaded &&
 				PlayerController.IsAllowedToSnap && trigger.GetComponentInParent<FlowElement>() == Flow.Next)
 			{
 				return true;
 			}
 			
-			if (State == TrapState.Done && Flow.Current != null &&
+			if (State == TrapState.Done && IsContinueDelayElapsed && Flow.Current != null &&
 				PlayerController.State == PlayerState.Trapped && trigger.GetComponentInParent<FlowElement>() == Flow.Current)
 			{
 				return true;
@@ -327,23 +378,25 @@
 				trigger.Delegate = this;
 			}
 
+			// The first snap delay counts from here even if the state already reads Idle.
+			m_IdleEnteredAt = Time.time;
 			Idle();
 		}
 
 		/// <summary>
 		/// The second if reads State afresh, so it sees any change made by the snap conditions this
-		/// frame.
+		/// frame. Each branch also waits until SnapDelay or ContinueDelay has passed in its state.
 		/// </summary>
 		public override void Update()
 		{
 			base.Update();
 
-			if (State == TrapState.Idle && PlayerController.IsAllowedToSnap && ShouldApplySnapConditions)
+			if (State == TrapState.Idle && IsSnapDelayElapsed && PlayerController.IsAllowedToSnap && ShouldApplySnapConditions)
 			{
 				ApplyConditions(SnapConditions);
 			}
 			
-			if (State == TrapState.Done)
+			if (State == TrapState.Done && IsContinueDelayElapsed)
 			{
 				ApplyConditions(ContinueConditions);
 			}
